When the company setting that hides the tiles a user has no right to is switched during a session, Modules takes the new value silently. A menu drawn before the switch has no way to learn that it is out of date, so it can go on showing or hiding the wrong tiles until something else causes it to be drawn again. Let interested parts of the program be told when the setting really changes, along with its new value. Setting the same value again should stay silent, and existing reads and writes of the setting must keep working unchanged. Redrawing the menus themselves is separate work.

Masquer_Tuile is a plain static auto-property on Modules. Whoever writes it replaces a boolean, and whoever reads it gets the current boolean, with nothing in between. Its comment says that when it is true, the tiles the user has no right to are not generated at all. So the value matters at the moment tiles are generated, and a menu built earlier reflects whatever the value was at that moment.

That would be enough if the value were fixed once per session, which is what the comment suggests by speaking only of the moment the user's security is loaded. It is not the only writer, though: the shell sets it from the company parameters, and the edit view model for those same parameters sets it as well. An administrator can therefore flip the setting while a menu is already on screen, and the auto-property gives that menu nothing to react to. The comment is also incomplete on this point, so I correct it along the way.

I want the notice to come from the property itself. The alternative is to have each writer tell the shell after assigning, but then there are two places to keep in step, and any later writer that forgets brings the silence back. Polling the value from the window would be worse still. The setter is the one point every write passes through, so I give the property a backing field and raise a static event, Masquer_TuileChanged, from there. The property keeps its name, its type and its public getter and setter, so code that assigns or tests it compiles as before and reads back the value last written.

The event carries the new value as an Action<bool>. A sender would be meaningless because Modules is static, and a handler that receives the boolean need not go back to read the property. This needs the System namespace, which the using line next to System.Collections.Generic provides. The store happens before the raise, so a handler that rebuilds its tiles and reads Masquer_Tuile through the usual path already sees the new state.

I raise only on a real change. Saving the company parameters after altering some unrelated field probably assigns the same boolean again, and redrawing every menu for that would be wasted work. The backing field starts at false, as the auto-property did. Take a session where loading assigns true and a later save assigns false. Today both assignments store the value and nobody hears of either. With the new setter the first one stores true and announces true, and the second stores false and announces false. If that save assigns true instead, the value stays true and nothing is announced. Likewise, a first load that assigns false is silent, which is right because anything drawn before it was drawn with false.

Some consequences belong in the event's comment. A static event holds its subscribers, so a window that subscribes has to unsubscribe when it closes or it stays in memory. The handlers run on whatever thread performs the assignment. The shell's load is probably asynchronous, so a handler that touches controls should go through its dispatcher. An exception thrown by a handler reaches the code that assigned the property, with the new value already stored. I leave that as it is, since swallowing it here would hide a broken menu redraw.

This gives the program the signal and no more. The window that hosts the tiles fills its content from the result of GeneratePage, and subscribing there to call it again is the natural follow-up. Until something subscribes, the raise finds no handler and does nothing, so the visible behaviour is unchanged. The class comment lists the state this part holds, so it should mention the notice as well.

A test should start from a known value, because the state is static and survives between tests. It should pin down that assigning the opposite value calls the handler once with that value, that Masquer_Tuile read inside the handler already equals the argument, and that assigning the same value again does not call it. It should also check that assigning with no subscriber works and that an unsubscribed handler is no longer called, then restore the initial value.

@@ -9,13 +9,15 @@
 using SelvoFen.App.Rise.Mvvm.ViewModels.WindowControls;
 using SelvoFen.Constants;
 using SelvoFen.Strings.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace SelvoFen.App.Rise.Mvvm.Module
 {
 	/// <summary>
 	/// The state InitializeModulesDisponiblesAsync and the shell read (initialised flag, tile
-	/// masking, category order) and the four categories the initialisation chains that no other
+	/// masking and the notice of its change, category order) and the four categories the
+	/// initialisation chains that no other
 	/// piece of Modules holds: Debug, Actions spécifiques, Mon compte and Préparateur.
 	/// </summary>
 	public static partial class Modules
@@ -28,10 +30,36 @@
 		private static bool initialized = false;
 
 		/// <summary>
-		/// Set from the company settings when the user's security is loaded: when true, the tiles
-		/// the user has no right to are not generated at all.
-		/// </summary>
-		public static bool Masquer_Tuile { get; set; }
+		/// Value behind <see cref="Masquer_Tuile"/>.
+		/// </summary>
+		private static bool masquer_Tuile = false;
+
+		/// <summary>
+		/// Set from the company settings, when the user's security is loaded and again when these
+		/// settings are edited: when true, the tiles the user has no right to are not generated at
+		/// all. A real change of value raises <see cref="Masquer_TuileChanged"/>.
+		/// </summary>
+		public static bool Masquer_Tuile
+		{
+			get => masquer_Tuile;
+			set
+			{
+				if (masquer_Tuile == value)
+				{
+					return;
+				}
+
+				masquer_Tuile = value;
+				OnMasquer_TuileChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value once <see cref="Masquer_Tuile"/> has changed, so a menu already
+		/// drawn can generate its tiles again. It is raised on the thread that sets the property, and
+		/// being static it holds its subscribers: they must unsubscribe when they close.
+		/// </summary>
+		public static event Action<bool> Masquer_TuileChanged;
 
 		/// <summary>
 		/// Rank of each group in the menus, in the order the catalogue yields them, so a menu sorted
@@ -91,6 +119,18 @@
 
 		#endregion
 
+		#region Notifications
+
+		/// <summary>
+		/// Tells the subscribers that the tile masking has changed.
+		/// </summary>
+		private static void OnMasquer_TuileChanged(bool masquer)
+		{
+			Masquer_TuileChanged?.Invoke(masquer);
+		}
+
+		#endregion
+
 		#region Initialisation
 
 		/// <summary>
